Telemetry callers can track an event or send a numeric metric, but there is no ready way to report how long an operation takes. Anyone who wants that figure has to run a timer by hand and invent a metric name, so names and units will drift.

Please let callers wrap a block of work in a `using` and have its duration sent as a metric, in milliseconds, once, even if the block throws. Provide shared metric names for reports, payslip calculation, payrun initialisation, company provisioning and memory release. Without a registered telemetry service it must stay harmless. Existing tracking must not change.

The telemetry side of this code offers a lookup point, `TelemetryService.Instance`, and a set of string constants. The header comment describes those constants as event and property names, and metric names are absent from that description. Yet the no-op service has a `TrackMetric(string name, double value)` method, so numeric measurements are clearly part of what a telemetry service is meant to accept. What is missing is anything that helps a caller produce the most obvious measurement, the duration of an operation.

The need is easy to place. Callers already wrap payslip calculation, payrun initialisation, company provisioning, memory release and report production in a `using` around `TrackEvent`. Those are the operations whose length matters. The client returned there may well record some timing of its own, but that depends on the registered implementation, and it would belong to the event and not to a named metric. To get a metric today, each caller has to start a `Stopwatch`, remember a `finally`, choose a unit and make up a name.

I want the same shape callers already know: a static method on `TelemetryService` that returns an `IDisposable`. `TrackDuration` starts the clock, and leaving the `using` block sends the value. The alternative is a new method on the service interface, but that would force every implementation to change for something that can be built entirely on `TrackMetric`. Taking a delegate to run and time is another option, but it would make callers restructure blocks that already sit inside `using` statements. A small internal class, `TelemetryDurationScope`, holds the service, the name and the stopwatch, and callers only ever see `IDisposable`.

One point to settle is when the service is resolved. `Instance` asks the container on each access and may return a fresh no-op object, so reading it twice need not give the same one. I read it once, when the measurement starts, and keep it in the scope. A scope opened with no registered service therefore discards its value even if a real service is registered before the block ends. That is predictable, and it matches how `TrackEvent` is called on a service obtained at the start of the block.

Take a payslip calculation that runs for 1250.5 milliseconds. Under the present code, a caller using only `TrackEvent("PayslipCalculation")` makes no metric call of its own through this class, and no shared name exists for one. With `using (TelemetryService.TrackDuration(TelemetryService.MetricPayslipComputingDuration))` around the work, the registered service receives `TrackMetric("PayslipCalculationDuration", 1250.5)`. If nothing is registered, the same call lands in the empty `TrackMetric` of `DummyTelemetryService` and nothing happens.

Two edge cases shape `Dispose`. When the block throws, `using` still disposes the scope, so the duration up to the failure is sent; I state this in the comment, because someone reading averages should know that failed runs are included. When `Dispose` is called twice, the second call must not send a second, longer value. The stopwatch's `IsRunning` state is enough to guard that, so no extra flag is needed. I use `Elapsed.TotalMilliseconds` and not `ElapsedMilliseconds`, since the metric takes a `double` and short operations would otherwise be truncated to whole milliseconds, often to 0.

The metric names follow the event strings callers pass today with `Duration` appended, so `PayrunInit` pairs with `PayrunInitDuration` and the two can be matched in whatever tool reads them. I limit them to the five operations callers already track in a `using`; the method accepts any string, so others can be added when needed. The existing constants and the `Instance` property stay as they are, and no current caller sends anything new until it opts in. The header comment has to mention the metric names and the timing. I also need `System.Diagnostics` for `Stopwatch`. The scope calls `TrackMetric` through `ITelemetryService`, which probably declares it, given that the no-op service carries an empty body for it; that is worth confirming when building.

A test should register a recording service, dispose one scope and check for exactly one metric with the given name and a value that is not negative. It should then dispose the same scope again and expect still one. A block that throws should also yield one metric, with the exception reaching the caller unchanged. Finally, with no service registered, opening and closing a scope should complete quietly.

@@ -1,11 +1,13 @@
 /*
  * Provides lookup points for the telemetry and audit-trail services registered in
  * SbfServiceContainer, with no-op implementations used when none is registered. It also holds the
- * event and property name constants for telemetry and the data shape of an audit-trail entry. Each
+ * event, property and metric name constants for telemetry, a way to report the duration of a block
+ * of work as a metric, and the data shape of an audit-trail entry. Each
  * Instance property queries the container on every access and, if the lookup returns null, hands
  * back a new no-op service, so callers never receive null from it.
  */
 using System;
+using System.Diagnostics;
 using Sage.Common.Tools.Services;
 using Valdera.Kernel.Meta;
 
@@ -30,6 +32,33 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Measures the time from its construction to its disposal and sends it, in milliseconds, as
+    /// one metric to the given service. Only the first Dispose sends a value.
+    /// </summary>
+    internal sealed class TelemetryDurationScope : IDisposable
+    {
+        private readonly ITelemetryService _service;
+        private readonly string _metricName;
+        private readonly Stopwatch _stopwatch;
+
+        public TelemetryDurationScope(ITelemetryService service, string metricName)
+        {
+            _service = service;
+            _metricName = metricName;
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        public void Dispose()
+        {
+            if (!_stopwatch.IsRunning)
+                return;
+
+            _stopwatch.Stop();
+            _service.TrackMetric(_metricName, _stopwatch.Elapsed.TotalMilliseconds);
+        }
     }
 
     /// <summary>
@@ -81,6 +110,15 @@
         public const string PropertyOperation = "Operation";
         public const string PropertyCloudId = "CloudId";
 
+        /// <summary>
+        /// Metric names for TrackDuration: the name of the matching event followed by "Duration".
+        /// </summary>
+        public const string MetricReportDuration = "ReportDuration";
+        public const string MetricPayslipComputingDuration = "PayslipCalculationDuration";
+        public const string MetricPayrunInitDuration = "PayrunInitDuration";
+        public const string MetricCompanyProvisioningDuration = "CompanyProvisioningDuration";
+        public const string MetricReleaseMemoryDuration = "ReleaseMemoryDuration";
+
         #endregion
 
         /// <summary>
@@ -89,6 +127,16 @@
         /// the same object.
         /// </summary>
         public static ITelemetryService Instance => SbfServiceContainer.Instance.GetService<ITelemetryService>() ?? new DummyTelemetryService();
+
+        /// <summary>
+        /// Starts timing a block of work; disposing the result sends the elapsed milliseconds under
+        /// the given metric name. Within a using statement this also happens when the block throws.
+        /// The service is resolved once, when the timing starts.
+        /// </summary>
+        public static IDisposable TrackDuration(string metricName)
+        {
+            return new TelemetryDurationScope(Instance, metricName);
+        }
     }
 }
 
